With ExactCount set, the comparer checks that the number of findings equals the number of templates, then only asks that each template match something. One finding can satisfy two templates while an unrelated finding goes unnoticed, and the comparison still passes. When the numbers differ, the summary gives only two totals, so nobody learns which finding is surplus or which template went unmet. With ExactCount, every template should need a finding of its own, and every unmet template and leftover finding should be reported, alongside the existing count message. Comparisons without ExactCount must behave as they do now.

ExactCount promises more than CheckValidationItems delivers. The method compares left.Count with right.Count, and if they agree it falls into the same loop that the relaxed mode uses. That loop asks, for each template, whether any item matches, and stops at the first one. Nothing remembers that an item has already served a template, so equal totals and a match for every template do not add up to a correspondence between the two lists.

Take two items, A and B, and two templates that both match A and neither of which matches B. Under the present lines the counts are 2 and 2, so the count branch is skipped. The first template finds A, the second finds A as well, and the summary gets no report from this method. B is a finding nobody expected, and a strict comparison lets it through. With pairing, the first template takes A, the second has nowhere to go, and two reports follow: one for the second template and one for B.

The other weakness is the mismatch branch. With 3 items against 2 templates it reports the numbers 3 and 2 and does no template matching at all. That tells me something is wrong but not what. The zero-template branch has the same shape: 2 items and 0 templates give a single report with the totals. In strict mode I want both cases to go on and name the items and templates involved, while keeping the count messages exactly as they read today.

The obvious cheap fix is greedy: walk the templates, give each the first free item that matches, and mark it as used. That is wrong when a broad template comes before a narrow one. Suppose the first template matches A and B and the second matches only A. Greedy hands A to the first template and then declares the second unmet, although giving B to the first satisfies both. Today's lines pass that input, and they are right to, so a greedy version would add a false failure.

So I want a proper maximum pairing between templates and items. The augmenting form is short enough to live here: when a template wants an item that is already taken, the current holder is asked to move to another of its matches, recursively, and the item changes hands only if that works. In the example the first template starts on A, the second asks for A, the first moves to B, and nothing is reported. A set of visited items per attempt keeps the recursion from going round in circles.

This approach also has a property I rely on for reporting. Once a template or an item is paired, later steps may change its partner but never leave it without one. A template that fails on its own turn cannot be rescued by a later template either. One pass over the templates is therefore enough, and whatever is unpaired at the end is truly in excess for a largest pairing. Where several items compete for the same place, the choice is deterministic because templates and items are both visited in list order.

The pairing needs to know every item a template matches, not just the first. I collect those indexes once per template before pairing starts. That means CheckRegexMatch runs for every combination in strict mode, where the present loop can stop early. Expected lists in tests are probably short, so I accept this, and precomputing at least avoids repeating the regex work each time a template is asked to move.

The rule for a match stays as it is: the two numbers from CheckRegexMatch are equal. Strict and relaxed mode both need that rule, so I move it into one small predicate that both use. The relaxed loop then becomes a question of whether any item satisfies it, and Any stops at the first success just as the break does now. I do not want two copies of the comparison that could drift apart.

The messages have to be truthful. The existing text about not finding an item that matches a template fits when no item matches it, and I keep it word for word in both modes. It would be false for a template whose only match went to another template, so that case gets its own message. Leftover items likewise split in two: those that match no template at all, and those that do match one but are surplus, such as a finding reported twice against a single template.

For the new messages I pass the template or item text as an argument to a {0} placeholder, the way the count messages already pass their numbers. Regex templates and source fragments can easily contain braces, and if Report formats its message, braces inside the format string itself would be risky. The other arguments follow the existing template report, with right in the last slot before the message, so I assume nothing new about what Report accepts.

Relaxed mode has to be left alone. The workflow tests build the comparer with the default constructor and run one expected list against an invalid source and then a model source, so they go through that path, where extra items are allowed and one item may satisfy several templates. I only choose the pairing when checkExactCount is true. Restructuring the last branch means a relaxed run with zero templates now reaches the loop after its count report, but with no templates the loop has nothing to visit, so the outcome is the same single report.

Strict callers will see differences, and these are intended. A comparison that passes today only because a template shares its item will fail. A count mismatch will carry additional reports after the count message, so any test that asserts exactly one report for a mismatch has to be revisited; whether such a test exists still has to be checked. The reverse cannot happen: if every template has its own item, each of them also had at least one match, so nothing that fails today starts to pass.

The edge cases are mostly about empty lists. Zero items and zero templates give empty index lists and no reports. Zero items against one template in strict mode gives the count report and then the existing unmatched-template message. Two items against zero templates give the zero-count report followed by one report per item. Several comments also describe the present strict behaviour, including one saying that no matching is done on a mismatch, and they have to change along with the code.

Tests should fix the behaviours that are easy to lose. A strict comparison where two templates match only A and B is unrelated should report both the unmet template and B. The broad-then-narrow ordering should pass, since that is the case a greedy rewrite would break. Three items against two templates should keep the count message and also name the surplus item. Finally, the shared-item input run without ExactCount should still produce no reports, so the relaxed contract is pinned as well.

@@ -3,7 +3,7 @@
  * regular-expression templates. CheckResource copies embedded resources to temporary files, calls
  * CheckFiles, and deletes the copies afterwards. CheckFiles runs a Runner with a fresh reporter
  * and passes the reported items to CheckValidationItems, which fills a ComparisonSummary. The
- * ExactCount option adds a strict count check.
+ * ExactCount option adds a strict count check and pairs every template with an item of its own.
  */
 #region Namespaces
 
@@ -30,6 +30,13 @@
 {
     public class ValidationItemComparer
     {
+        #region Constants
+
+        // Marks an item that no template has been paired with.
+        private const int NotPaired = -1;
+
+        #endregion
+
         #region Constructors
 
         public ValidationItemComparer()
@@ -143,7 +150,8 @@
         #region Validation Items/Templates Check Helper Functions
 
         /// <summary>
-        /// Check Validation Item list to ensure each regex tempalate appears at least once.
+        /// Check Validation Item list to ensure each regex template appears at least once. With
+        /// ExactCount set, each template needs an item of its own and no item may be left over.
         /// </summary>
         /// <param name="left"></param>
         /// <param name="right"></param>
@@ -154,8 +162,7 @@
             var returnValues = new ComparisonSummary();
 
             // With no templates, any reported item is a failure. Example: 2 items and 0 templates
-            // gives one report naming 2 and 0, while 0 items and 0 templates falls through to the
-            // loop below and reports nothing.
+            // gives one count report naming 2 and 0, while 0 items and 0 templates reports nothing.
             if (right.Count == 0 && left.Count != 0)
             {
                 returnValues.Report(null, null, null, left.Count, right.Count, left.Count, right.Count,
@@ -165,41 +172,118 @@
             else if (checkExactCount && left.Count != right.Count)
             {
                 // Reached only with ExactCount set and the counts differing, for example 3 items
-                // against 2 templates; no template matching is done then.
+                // against 2 templates; the pairing below then names what is missing or left over.
                 returnValues.Report(null, null, null, left.Count, right.Count, left.Count, right.Count,
                                     "Validation Item Count {0} does not equal expected Validation Test Templates {1}",
                                     left.Count, right.Count);
             }
+
+            if (checkExactCount)
+            {
+                CheckPairing(left, right, returnValues);
+            }
             else
             {
                 // Each template needs at least one matching item; one item may satisfy several
-                // templates, and extra items are allowed unless ExactCount is set.
+                // templates, and extra items are allowed.
                 foreach (ValidationItemRegexTemplate item in right)
                 {
-                    var templateFound = false;
-
-                    foreach (ValidationItem validationItem in left)
-                    {
-                        Tuple<int, int> result =item.CheckRegexMatch(validationItem);
-
-                        // A match is when the two numbers from CheckRegexMatch are equal; the
-                        // first such item ends the search for this template.
-                        if (result.Item1 == result.Item2)
-                        {
-                            templateFound = true;
-                            break;
-                        }
-                    }
-
-                    if (!templateFound)
-                    {
-                        // One report per template with no match, carrying the template text.
-                        returnValues.Report(null, null, null, null, null, null, right, "Could not find Validation Item which matches template:" + item);
-                    }
+                    // Any ends the search for this template at the first matching item.
+                    if (!left.Any(validationItem => IsMatch(item, validationItem)))
+                        ReportUnmatchedTemplate(returnValues, right, item);
                 }
             }
 
             return returnValues;
+        }
+
+        #endregion
+
+        #region Template/Item Pairing Helper Functions
+
+        /// <summary>
+        /// Pair templates with items one to one and report every template and item left without a partner.
+        /// </summary>
+        private static void CheckPairing(IList<ValidationItem> left, IList<ValidationItemRegexTemplate> right, ComparisonSummary returnValues)
+        {
+            // For each template, the indexes of all items it matches.
+            var candidates = right.Select(template => FindMatchingItems(template, left)).ToList();
+            var templateOfItem = PairTemplates(candidates, left.Count);
+
+            for (int templateIndex = 0; templateIndex < right.Count; templateIndex++)
+            {
+                if (templateOfItem.Contains(templateIndex)) continue;
+
+                if (candidates[templateIndex].Count == 0)
+                    ReportUnmatchedTemplate(returnValues, right, right[templateIndex]);
+                else
+                    returnValues.Report(null, null, null, null, null, null, right,
+                                        "Every Validation Item which matches template is paired with another template:{0}",
+                                        right[templateIndex].ToString());
+            }
+
+            for (int itemIndex = 0; itemIndex < left.Count; itemIndex++)
+            {
+                if (templateOfItem[itemIndex] != NotPaired) continue;
+
+                // A surplus item matches some template, but other items already satisfy it.
+                var isSurplus = candidates.Any(matches => matches.Contains(itemIndex));
+
+                returnValues.Report(null, null, null, null, null, null, right,
+                                    isSurplus ? "Validation Item is surplus to the templates it matches:{0}" : "Validation Item does not match any template:{0}",
+                                    left[itemIndex].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Pair as many templates as possible; the result holds the template index for each item, or NotPaired.
+        /// </summary>
+        private static int[] PairTemplates(IList<List<int>> candidates, int itemCount)
+        {
+            var templateOfItem = Enumerable.Repeat(NotPaired, itemCount).ToArray();
+
+            for (int templateIndex = 0; templateIndex < candidates.Count; templateIndex++)
+                TryPairTemplate(templateIndex, candidates, templateOfItem, new bool[itemCount]);
+
+            return templateOfItem;
+        }
+
+        private static bool TryPairTemplate(int templateIndex, IList<List<int>> candidates, int[] templateOfItem, bool[] visitedItems)
+        {
+            foreach (int itemIndex in candidates[templateIndex])
+            {
+                if (visitedItems[itemIndex]) continue;
+
+                visitedItems[itemIndex] = true;
+
+                // A taken item can still be used if its current template can move to another item.
+                if (templateOfItem[itemIndex] == NotPaired || TryPairTemplate(templateOfItem[itemIndex], candidates, templateOfItem, visitedItems))
+                {
+                    templateOfItem[itemIndex] = templateIndex;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static List<int> FindMatchingItems(ValidationItemRegexTemplate template, IList<ValidationItem> items)
+        {
+            return Enumerable.Range(0, items.Count).Where(itemIndex => IsMatch(template, items[itemIndex])).ToList();
+        }
+
+        private static bool IsMatch(ValidationItemRegexTemplate template, ValidationItem validationItem)
+        {
+            // A match is when the two numbers from CheckRegexMatch are equal.
+            Tuple<int, int> result = template.CheckRegexMatch(validationItem);
+
+            return result.Item1 == result.Item2;
+        }
+
+        private static void ReportUnmatchedTemplate(ComparisonSummary returnValues, IList<ValidationItemRegexTemplate> right, ValidationItemRegexTemplate item)
+        {
+            // One report per template with no match, carrying the template text.
+            returnValues.Report(null, null, null, null, null, null, right, "Could not find Validation Item which matches template:" + item);
         }
 
         #endregion
